When a new styling is applied to the control strip, any icon the pointer has already passed over keeps the old resting background, so it shows up as a stale patch against the recoloured labels until it is hovered again. Adopting a styling should bring those icons to the new background at once. Icons that were never hovered, and one currently highlighted, should not be disturbed.

AdoptStyle recolours the direct Label and ComboBox children of controlGrid and then points whiteBrush at styling.background. That last assignment only affects the future: the next time icon_MouseLeave runs, it restores the theme background. An icon that was left earlier already has the previous brush object as its own Background, and swapping the field does not touch it. So the strip can end up half themed, depending on where the pointer has been.

Take an icon hovered and left while the resting brush is white, followed by AdoptStyle with a dark background. Today whiteBrush becomes the dark brush, but the icon still holds the white one and stays white until another enter and leave. With the change, the icon is recognised by the brush it holds and gets the dark one inside the same call. The same goes for moving from a dark theme to a light one: the icon holds the dark brush, which is the previous resting brush at that moment, and it receives the light one.

A shorter route would be to keep the brush object and change its Color, since every icon sharing it would follow. That works only for the first styling. The present code stores the styling's own brush in whiteBrush, so a later colour change would alter an object the theme owns and other controls probably use, and it would throw if that brush were frozen. Copying the colour into a private brush avoids this but drops any other brush property such as opacity. I prefer to keep handing over the styling's brush and repaint the icons that hold the old one.

Finding them needs a walk, because the icons probably sit inside the labels rather than directly in the grid. LogicalTreeHelper covers both arrangements, starting from the control itself. The test is reference equality with the previous resting brush, not a colour comparison. That leaves alone an icon whose background was never set by a hover, even if it happens to be white too. An icon under the pointer holds the highlight brush, so it does not match either, and icon_MouseLeave gives it the new resting brush when the pointer goes. Adopting the same styling twice merely assigns the same brush again, and a null styling still does nothing. The summary above AdoptStyle says only labels and combo boxes are recoloured, which stops being true, so it has to mention the icons.

A test should raise enter and leave on one icon, adopt a styling and check that the icon's Background is the styling's brush without further mouse events. It should then adopt a second styling and check again, since that is where the previous brush is no longer the initial white one. Two more checks are worth having: an icon never hovered keeps its Background, and an icon highlighted during the call stays highlighted until the pointer leaves.

@@ -159,8 +159,9 @@
             
         }
         /// <summary>
-        /// A null styling leaves everything as is. Only direct Label and ComboBox children of
-        /// controlGrid are recoloured.
+        /// A null styling leaves everything as is. Direct Label and ComboBox children of
+        /// controlGrid are recoloured, and icons that an earlier hover left with the previous
+        /// resting brush get the new one.
         /// </summary>
         internal void AdoptStyle(ref FormStyling styling)
         {
@@ -181,8 +182,33 @@
                     }
                 }
                 // Replacing the resting brush makes icon_MouseLeave restore the theme background
-                // rather than white.
+                // rather than white. Icons already left by the mouse still hold the previous
+                // brush, so they are repainted here.
+                var previousBrush = whiteBrush;
                 whiteBrush = styling.background;
+                RepaintRestingIcons(this, previousBrush);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current resting brush to every PackIcon below parent whose Background is
+        /// still previousBrush. An icon under the mouse holds the highlight brush instead and is
+        /// left to icon_MouseLeave.
+        /// </summary>
+        private void RepaintRestingIcons(DependencyObject parent, SolidColorBrush previousBrush)
+        {
+            foreach (Object o in LogicalTreeHelper.GetChildren(parent))
+            {
+                var icon = o as MaterialDesignThemes.Wpf.PackIcon;
+                if (icon != null)
+                {
+                    if (ReferenceEquals(icon.Background, previousBrush))
+                        icon.Background = whiteBrush;
+                    continue;
+                }
+                var child = o as DependencyObject;
+                if (child != null)
+                    RepaintRestingIcons(child, previousBrush);
             }
         }
 
